Results extracted from a baked model vanish from the output on the next solution in which neither the button nor Force Query triggers a query, for example when the flag is switched back to false. Everything downstream then loses its data. Extracted results should stay on the output while the model and the requested results are the ones that were queried, and should never appear for different ones.

The component writes its output in one place only, inside the branch guarded by ButtonActivate() || boolVal. The nested list that the query fills is local to a single solution, and nothing survives it. Any later solution without a trigger therefore falls past the branch and leaves the output unset, as the comment above the condition says. For a component whose purpose is to extract results once on demand, that makes the extraction last for exactly one solution.

Take Force Query set to true with two requests, A and B. Today the query runs and the tree is set. Switching the flag to false gives a solution with boolVal false and no press, so the condition fails and the output is empty, although neither the model nor the requests changed. With the new behaviour that second solution finds the held results, sees the same model and the same A and B, and sets the same results again without calling pelnoVan.query. If the requests have become A and C by then, the comparison fails at the second item and the output is empty, as it is now.

Leaving the trigger on would also keep the output filled, but it queries on every solution, which defeats the button. Handing back the last results unconditionally is simpler, yet it would show one model's figures beside another model, which is worse than showing none. So I hold the model and the requests together with the nested list and hand the list back only when both match. The model is compared by reference, since a rebuilt model is a different one even if it looks alike. Requests are compared item by item, in order, on their unwrapped values. I hold the nested list rather than the converted tree, so the existing GH_ResultsExtract.convert call serves both paths.

SolveInstance can run several times in one solution, so a single held result would be overwritten by the last pass. I key the held results by DA.Iteration, which lets each pass recover its own. A triggered pass drops its entry just before querying and stores a new one only after the output is set, so a query that throws still reports its error and leaves nothing older to resurface. A trigger always runs a fresh query, even when matching results are held. A missing request in an untriggered solution simply counts as a mismatch and raises no new error. The results live in memory only, so a reopened document starts empty until the next trigger.

A test should query with the flag true, solve again with it false and expect the same tree, then change the model or one request and expect an empty output. A failed query followed by an untriggered solution should also give nothing. The existing test that passes a baked model with the flag set to true takes the querying branch as before. One thing still has to be checked: whether a solve elsewhere ever bakes the same model instance again, because a reference comparison would not notice that.

@@ -1,10 +1,11 @@
 /*
  * Button-driven component that pulls analysis results from a model that has already been baked,
  * without solving it again. SolveInstance first requires a model whose mBaked flag is set, then
- * reads the Force Query flag. Only when the button fires or that flag is true does it gather the
- * requested ResultsExtract items, pass them to pelnoVan.query and convert the filled nested list
- * into a Grasshopper tree. A thrown exception becomes a runtime error, and the output stays unset
- * for that solution.
+ * reads the Force Query flag. Only when the button fires or that flag is true does it pass the
+ * requested ResultsExtract items to pelnoVan.query and convert the filled nested list into a
+ * Grasshopper tree. A thrown exception becomes a runtime error, and the output stays unset for
+ * that solution. Without a trigger, the results of the last query are set again as long as the
+ * model and the requests are still the ones that were queried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class fensaNoQueryResults : ggGHButtonComponentNonSolve
     {
+        private class QueriedResults
+        {
+            public object Model;
+            public List<ResultsExtract> Requests;
+            public List<List<object>> Tree;
+        }
+        // Last successful query of each iteration, kept in memory only.
+        private readonly Dictionary<int, QueriedResults> mQueried = new Dictionary<int, QueriedResults>();
+
         public fensaNoQueryResults() : base(ggGHConstants.ComponentPrefix + "SAP", "Query Results", "Query Results from previously analysed model using SAP", ggGHConstants.Category, ggGHConstants.SubCategory + "SAP") { }
         public override GH_Exposure Exposure
         {
@@ -66,8 +76,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No backing " + ggGlobal.SAP + " Model associated with this " + ggGlobal.GH + " model.\nRemake model using previous Solve");
                 return;
             }
-            // With neither trigger, the method ends without setting the output, and downstream
-            // components see no data.
+            // With neither trigger, nothing is queried: held results are set again if they still
+            // match the inputs, and otherwise the output stays unset.
+            QueriedResults last;
             if (ButtonActivate() || boolVal)
             {
 
@@ -81,12 +92,25 @@
                     for (int i = 0; i < ghRE.Count; i++)
                         extract.Add(ghRE[i].Value);
 
+                    // Dropped first, so that a failing query leaves no older results to set again.
+                    mQueried.Remove(DA.Iteration);
                     pelnoVan.query(extract, tree, false, ref summary);
                     DA.SetDataTree(0, GH_ResultsExtract.convert(tree));
+                    mQueried[DA.Iteration] = new QueriedResults { Model = model.Value, Requests = extract, Tree = tree };
                 }
                 catch (Exception e)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Model Query Error: " + "\n" + e.Message); }
 
+            }
+            else if (mQueried.TryGetValue(DA.Iteration, out last) && object.ReferenceEquals(last.Model, model.Value))
+            {
+                List<GH_ResultsExtract> ghRE = new List<GH_ResultsExtract>();
+                DA.GetDataList(1, ghRE);
+                bool same = ghRE.Count == last.Requests.Count;
+                for (int i = 0; same && i < ghRE.Count; i++)
+                    same = ghRE[i] != null && object.Equals(ghRE[i].Value, last.Requests[i]);
+                if (same)
+                    DA.SetDataTree(0, GH_ResultsExtract.convert(last.Tree));
             }
         }
         /// <summary>
